When the rotating boss bullet reaches its exit position, every child segment is started in the same frame. Designers have no way to make the segments start one after another, so the cluster always breaks up as a single block. We want an optional per-prefab delay between child starts, applied in hierarchy order, so the break-up can ripple through the segments. A delay of zero or less must keep today's behaviour exactly: all children start in the arrival frame. Existing prefabs and the current test setup must behave as they do now.

Today the bullet has two phases, switched by the starting flag. While starting is true, MoveToStartingPos glides the transform toward exitPos at startSpeed. Once the distance falls below minXDelta, it clears starting and calls StartAll. StartAll collects every ShaftBossBulletRotChild under the object with GetComponentsInChildren and calls Starting on each one inside a single foreach. Every child is therefore kicked off in the frame of arrival, and nothing in the class can spread that out.

That is the gap. Starting probably switches each child into its own spinning or moving behaviour. Starting them all at once makes the cluster come apart as one block. A staggered start, with the first segment going, then the next a moment later, and so on, is a natural next option for a boss pattern. It is also something the class is in the best position to own, because it already decides when the children start.

I am adding one public float with a default of zero: the number of seconds between successive Starting calls. Zero or a negative value means "no stagger". In that case StartAll runs the same foreach as now and returns. Prefabs that do not set the field get identical behaviour. So does the test setup, which configures speeds, minXDelta, yDestroyPos, startSpeed and starting but never touches a stagger value. Inside StartAll I branch once and keep the old loop as it is, so the zero case is the old code rather than a routine that happens to run with no waits.

For a positive interval I use a coroutine, which needs System.Collections for IEnumerator. The routine walks the children array in the order GetComponentsInChildren returns it, which is hierarchy order. It calls Starting on the first child right away, in the arrival frame. Before each later child it yields a WaitForSeconds of the interval. I considered a frame-counted timer in Update instead. Update already holds two branches and the destroy logic, though, and a timer there would mean storing the children array and an index as fields and threading them through that flow. A coroutine keeps the whole stagger in one place next to StartAll. The cluster is still falling and drifting toward the player while the routine runs, because Update takes the non-starting branch as soon as starting is false. That is the intended feel.

WaitForSeconds uses scaled time. This matches the rest of the class, which moves with Time.deltaTime, so a paused or slowed game also pauses or slows the ripple.

For an example, take three children and an interval of 0.25. Under the present lines all three get Starting in the arrival frame. Under the new lines child 0 starts in the arrival frame, child 1 about 0.25 seconds later and child 2 about 0.5 seconds later. With the interval left at 0, the new lines again start all three in the arrival frame through the untouched loop.

There are a few edge cases. The bullet can lose all its health in the middle of the stagger, or reach yDestroyPos, which sets health to zero for the next frame. The Update health branch then calls DestroyAll and Destroy(gameObject). Destroying the object ends its coroutines, so no Starting call reaches a dead object. DestroyAll still spawns go at every transform in the hierarchy, started or not, exactly as before. A single child might also be destroyed on its own while the routine is waiting. The routine holds the array it captured, so I check each entry against null with Unity's overloaded comparison before calling Starting and skip any that are gone.

StartAll is public, so it can be called again while a stagger is still running. Today a second call simply calls Starting on everyone again. With stagger I keep the handle of the running routine and stop it before launching a new one, so the latest call wins and two ripples never interleave. Children already started by the first pass get Starting again, which matches the repeat-call behaviour of the current loop. The handle is cleared when the routine finishes.

A few things do not change. minXDelta keeps its two jobs: arrival radius and sideways dead zone. The arrival check in MoveToStartingPos, the fall at ySpeed, the drift at xSpeed and the bottom-exit handling all stay as they are. The only caller-visible addition is the new serialized float, which shows up in the inspector with a value of zero. The assignment of exitPos from the phase script is unaffected. The header comment currently says that on arrival the bullet calls Starting on every child. I reword it to say this happens either in one frame or one at a time with the configured spacing, so it does not become false.

A test should pin down three things. With the interval at zero, every child has Starting called in the frame the bullet arrives, which guards the compatibility promise. With a positive interval, only the first child is started in the arrival frame and the rest follow in hierarchy order at the spacing given. Destroying the bullet or reducing its health to zero mid-stagger leaves the remaining children unstarted and still spawns the burst at every transform.

The new field's documentation comment states the rule in two sentences, in the same summary style the class already uses on DestroyAll, so that the meaning of zero is clear from the inspector tooltip source.

@@ -1,9 +1,12 @@
 /*
  * Drives a projectile built from child segments. While starting is set it glides to exitPos, and
- * on arrival it calls Starting on every ShaftBossBulletRotChild below it. After that it falls at
+ * on arrival it calls Starting on every ShaftBossBulletRotChild below it, either all in the same
+ * frame or, when childStartInterval is above zero, one at a time in hierarchy order with that many
+ * seconds between them. After that it falls at
  * ySpeed and drifts toward the player's x at xSpeed. Once its health is at or below zero it spawns
  * go at every transform in its hierarchy and destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShaftBossBulletRot : MonoBehaviour
@@ -19,6 +22,12 @@
     public GameObject go;
     public bool starting;
     public Transform exitPos;
+    /// <summary>
+    /// Seconds between Starting calls on successive children once exitPos is reached. Zero or
+    /// less starts every child in the arrival frame.
+    /// </summary>
+    public float childStartInterval;
+    private Coroutine startRoutine;
 
     /// <summary>
     /// GetComponentsInChildren also returns this object's own transform, so one extra copy of go
@@ -38,10 +47,39 @@
     {
         ShaftBossBulletRotChild[] children = GetComponentsInChildren<ShaftBossBulletRotChild>();
 
-        foreach (var child in children)
+        if (childStartInterval <= 0f)
         {
-            child.Starting();
+            foreach (var child in children)
+            {
+                child.Starting();
+            }
+            return;
         }
+
+        // A repeated call restarts the ripple instead of running two of them side by side.
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
+        startRoutine = StartCoroutine(StartStaggered(children));
+    }
+
+    private IEnumerator StartStaggered(ShaftBossBulletRotChild[] children)
+    {
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(childStartInterval);
+            }
+
+            // A child may have been destroyed while waiting; skip it instead of calling into it.
+            if (children[i] != null)
+            {
+                children[i].Starting();
+            }
+        }
+        startRoutine = null;
     }
 
     private void MoveToStartingPos()
